Every member of the gridlines COM interface repeats the same implementation-flag attribute, and each one-accessor property takes a full brace block to hold it. The parts that matter, namely the DispId, the hidden flag and the marshaling of the result, are hard to pick out, and a wrong value would be easy to miss. Cut the declarations down to what describes the COM contract. Member names, types, order, DispIds and marshaling must stay as they are, so existing callers compile and behave as before. It is acceptable that reflection no longer reports the internal-call flag on these methods.

The members here are pure declarations. The header says that no member has a managed body and that the runtime forwards each call to the COM object, through a vtable slot or a DispId. So the only information a declaration can usefully carry is its place in the order, its DispId, its visibility and how its result is marshaled. Everything else is noise around those four facts.

The largest source of noise is MethodImpl with MethodImplOptions.InternalCall. It sits on all thirteen callable entries: the getters of Application, Creator, Parent, Description, Name and Border, the five reserved methods, and Select and Delete. It never varies, so it tells a reader nothing about any one member. It also forces a using directive for System.Runtime.CompilerServices that serves nothing else.

The attribute is redundant because of what the type is. On a COM-imported interface the runtime already knows that a call has to go out to the COM object, and it builds the transition from the interface metadata, the slot and the marshaling attributes. An interface method is abstract in any case, so C# asks for no body and no extern marker. Hand-written COM import interfaces normally omit the flag and work the same way. That makes dropping it a simplification and not a change of mechanism.

Once the flag is gone, the brace blocks lose their reason too. Creator spends five lines after its DispId to say that it is an int with a getter. Application, Parent, Description, Name and Border spend six each, because the return attribute needs a line of its own in that layout. On a single line, the type, the name, the marshaling and the accessor read together, and the difference between Interface for Application and Border and IDispatch for Parent becomes plain.

The reserved methods are the most repetitive stretch. Each has three attribute lines above a one-line signature, and only the last digit of the DispId and of the name changes. Putting DispId and TypeLibFunc in one attribute list and closing the gaps between the methods turns them into a short table, where a skipped or doubled number stands out. C# treats two attributes in one bracket exactly like two brackets, so the metadata for them is the same.

I considered going further with the reserved methods and replacing them with some sort of placeholder for the slots. The comment above them warns that removing or reordering them would shift every later member and send early-bound calls to the wrong method. Their names are also public on the interface, so code elsewhere could in principle refer to them. I keep all five, in the same order and with the same names, and shorten only what surrounds them.

Another option is to lift the DispId numbers into named constants. That would add a layer without removing any duplication, since each number belongs to exactly one member, and a reader comparing the declarations with the type library wants the raw value beside the member. The numbers stay inline. I also leave the return attributes on Select and Delete on their own line, because an attribute with the return target cannot share a bracket with DispId.

Two inputs show what a caller gets. Reading Creator on a gridlines object goes out under DispId 1001, or through its slot, and returns an int. Under the new lines the DispId is still 1001, the type is still int and the getter is still the second property declared in this interface, so the value is whatever the COM object reports, as now. Reading Border uses DispId 72421377 and marshals the result as an interface pointer both before and after.

The one visible difference is in reflection. Today, calling GetMethodImplementationFlags on the getter of Creator gives InternalCall, which is 4096. Under the new lines it gives 0, the plain managed value. It is improbable that anything depends on this, since the flag says nothing about the COM object, but the task names it so that nobody is surprised. DispIdAttribute, TypeLibFuncAttribute and the marshaling of returns are all still found where they were.

Callers elsewhere should need nothing. Axis exposes MajorGridlines and MinorGridlines typed as Gridlines, and code that reaches an object through them uses the same member names, types and read-only properties as before. No setter appears and no getter goes away. Assemblies already compiled against this interface bind by member name and signature, and neither of those moves.

The header is the right place to record the convention. Without a word there, someone comparing this interface with another that carries the flag may think it was lost by accident and put it back. Three lines stating that members carry only DispId, visibility and marshaling attributes, and that ComImport on the interface already covers the implementation, settle the question. The existing sentences about forwarding and marshaling remain true, so they need no correction.

For a test, I would pin the contract through reflection, since that needs no installed spreadsheet application. It should list the methods in metadata order and check that the five reserved ones still sit between the Parent getter and the Description getter. It should also check each DispId, for instance 268435203 on zimp_DispObj_Reserved3, and the hidden flag on all five. A last check on the return marshaling of Parent, Name and Select would catch a slip made while collapsing the blocks. A live read of Name and Border against the real COM server is a worthwhile extra where one is available, because only that exercises the slots themselves.

@@ -4,8 +4,10 @@
  * call to the COM object, either through its vtable slot for early-bound callers or through its
  * DispId for late-bound IDispatch callers. Strings are marshaled as BSTRs, object results as
  * interface or IDispatch pointers, and VARIANT results as object.
+ * Members carry only their DispId, visibility and marshaling attributes. ComImport on the interface
+ * already tells the runtime that the COM object supplies the implementation, so no member repeats
+ * that with a MethodImpl attribute.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ET
@@ -22,103 +24,58 @@
         ///获取一个表示对象的对象是一个应用程序的创建。
         /// </summary>
         [DispId(1000)]
-        Application Application
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Application Application { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         ///获取一个  表示对象的创建 32 位整数
         /// </summary>
         [DispId(1001)]
-        int Creator
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
+        int Creator { get; }
 
         /// <summary>
         /// Parent comes back as a bare IDispatch typed only as object, so callers must cast it or
         /// call it late-bound before using it.
         /// </summary>
         [DispId(1002)]
-        object Parent
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.IDispatch)]
-            get;
-        }
+        object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         /// <summary>
         /// The hidden reserved members occupy vtable slots. Declaration order fixes each slot, so
         /// removing or reordering them would shift every later member and send early-bound calls to
         /// the wrong method.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(268435201)]
-        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(268435201), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void zimp_DispObj_Reserved1();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(268435202)]
-        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(268435202), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void zimp_DispObj_Reserved2();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(268435203)]
-        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(268435203), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void zimp_DispObj_Reserved3();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(268435204)]
-        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(268435204), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void zimp_DispObj_Reserved4();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(268435205)]
-        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(268435205), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void zimp_DispObj_Reserved5();
 
         [DispId(268435206)]
-        string Description
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        string Description { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(72421376)]
-        string Name
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// Select's VARIANT result is unwrapped to object, and what it holds is decided entirely by
         /// the COM object.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(72425473)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Select();
 
         [DispId(72421377)]
-        Border Border
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Border Border { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         #region 对象销毁
         /// <summary>
         ///移除了对象。
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(72425472)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Delete();
